The four country replies that carry a list of entries (dare countries, dare results, dare statistics and dare plans) each hold a count field and an array, and nothing keeps the two in step. Code that fills a reply has to set both by hand. Code that reads one has to decide for itself whether to trust the count or the array, and a mismatch can read past the array's end. Each of these replies should offer a way to fill the list and its count in one step, and a way to read entries that is always bounded by what is actually there. The wire fields must stay exactly as they are.

Four message classes in this file share one shape. stReturnDareCountryCmd, stReturnDareRecordResultCmd, stReturnDareRecordStatCmd and stReturnDareRecordPlanCmd each declare a public uint dwSize, set to 0 in the constructor. Each also declares a public array initialised to a zero-length array: country_list, dare_result, dare_stat and dare_plan. The comment above stReturnDareCountryCmd states the weakness directly. Nothing ties dwSize to the array's length, so each must be set separately, and the dare record replies follow the same pattern.

That leaves every user of these replies with two separate jobs. A sender has to assign the array and then remember to write its length into dwSize. A receiver has to pick one of the two as the loop bound. If it loops to dwSize and the array is shorter, it throws. If it loops to the array length and the count is smaller, it may read slots the sender never meant to send, for example in a preallocated array.

Take a reply whose dwSize is 3 but whose country_list holds two entries. A loop bounded by dwSize reaches index 2 and throws IndexOutOfRangeException. With the new reading methods, GetCountryCount returns 2 and GetCountry(2) returns null. Now take the opposite case: dwSize is 1 and the array holds four entries. The count methods report 1, and GetCountry(1) returns null, because the sender stated one entry.

The fix cannot touch the fields. dwSize and the arrays are the message layout, and a serializer probably walks those public fields in declaration order. So I cannot turn dwSize into something computed, rename it, or reorder anything. The new behaviour has to sit beside the fields as methods. A method is invisible to a field-based layout.

I choose methods rather than properties for the same reason. A serializer that reflects over members might pick up a public property and treat it as part of the message. A plain method carries no such risk.

I also considered resizing the array to match dwSize whenever they differ. That would mutate a received message and allocate a new array. It would also hide the disagreement instead of bounding reads by it. Capping the readable count at the smaller of the two gives the same safety and changes no data.

The shared logic belongs in GlobalMembersCountryUserCmd, where the file already keeps its helpers. It goes next to GET_COUNTRY_TM_TYPE as three small generic internal methods. ReplyList turns a null argument into an empty array of the element type. Every setter then writes a real array, and the count it writes is that array's length. ReplyCount returns 0 for a null array, dwSize when dwSize is below the array length, and the array length otherwise. ReplyEntry returns null for a negative index or one at or beyond ReplyCount, and the element otherwise. Because ReplyEntry returns null, it needs the class constraint. All four element types (stCountryInfo, stDareResult, stDareStat, stDarePlan) are classes, so the constraint is satisfied.

Each of the four replies then gets three thin methods. One is a setter that stores the list through ReplyList and writes dwSize as the stored array's length. The others are a count getter and an indexed getter that both delegate to the shared helpers. The names follow the field each one serves. stReturnDareCountryCmd gets SetCountryList, GetCountryCount and GetCountry. The result reply gets SetDareResults, GetDareResultCount and GetDareResult. The statistics reply and the plan reply follow the same pattern with DareStat and DarePlan. Writing these out per class keeps call sites typed: a caller gets an stDarePlan back, not an object that needs a cast.

Some existing behaviour stays exactly as it is. The constructors still set byParam and zero dwSize. The arrays still start empty. Code that assigns the fields directly keeps compiling and keeps its current effect, because the fields stay public and unchanged. The new methods are purely additive.

A fresh reply gives count 0, and any index gives null. SetDareStats with an array of four entries leaves dwSize at 4 and the readable count at 4. SetDareStats(null) leaves dare_stat as an empty array and dwSize at 0.

There are two edge cases to state plainly. First, the indexed getter also returns null when the slot itself is null inside the bounds, because arrays of class type start with null elements. A caller still has to check the result, but one null check now covers both cases. Second, the setter does not copy the array. It stores the caller's reference, just as a direct field assignment does today. If the caller later swaps in a different array through the field, dwSize is not recomputed. The reading methods still stay within bounds, because they cap at the real length.

The comment on stReturnDareCountryCmd becomes false once these methods exist. It has to say that the fields can still be set one at a time, that the setter sets both together, that the reads are bounded by both the count and the array, and that the dare record replies offer the same methods. I will not touch stDarePlan's ally slots. That is a different kind of emptiness, about null elements inside one plan rather than the list count, and it does not belong to this purpose.

A test should pin down several points. The setter writes the array length into dwSize. Null becomes an empty list with count 0. When dwSize exceeds the array, the count is the array length and the getter returns null at that index. When dwSize is below the array, the count is dwSize and entries past it read as null. Negative indexes return null. One test per reply class is enough to show that each one delegates to the right field.

@@ -255,6 +255,53 @@
             return CountryTMType.CountryTM_Zero;
         }
 
+        /// <summary>
+        /// Shared by the list replies below: a null list becomes an empty array, so the count
+        /// written next to it is always the real length.
+        /// </summary>
+        internal static T[] ReplyList<T>(T[] list)
+        {
+            if (list == null)
+            {
+                return new T[0];
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Number of entries a list reply can actually hand out: the smaller of the stated count
+        /// and the array length, so a count larger than the array never leads past its end.
+        /// </summary>
+        internal static int ReplyCount<T>(T[] list, uint dwSize)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            if (dwSize < (uint)list.Length)
+            {
+                return (int)dwSize;
+            }
+
+            return list.Length;
+        }
+
+        /// <summary>
+        /// Entry at index, or null when index is outside ReplyCount; a slot that is itself null
+        /// is returned as null too.
+        /// </summary>
+        internal static T ReplyEntry<T>(T[] list, uint dwSize, int index) where T : class
+        {
+            if (index < 0 || index >= ReplyCount(list, dwSize))
+            {
+                return null;
+            }
+
+            return list[index];
+        }
+
     }
 
     /// <summary>
@@ -306,9 +353,10 @@
     }
 
     /// <summary>
-    /// dwSize starts at 0 and country_list starts as an empty array. Nothing in the class ties
-    /// dwSize to the array's length, so each must be set separately. The dare record replies below
-    /// follow the same pattern.
+    /// dwSize starts at 0 and country_list starts as an empty array. The fields can still be set
+    /// one by one, but SetCountryList sets both together, and GetCountryCount and GetCountry read
+    /// only entries that both dwSize and the array hold. The dare record replies below offer the
+    /// same set, fill and read methods for their own lists.
     /// </summary>
     public class stReturnDareCountryCmd : stCountryUserCmd
     {
@@ -322,6 +370,25 @@
         public uint dwSize;
         public byte byType;
         public stCountryInfo[] country_list = new stCountryInfo[0];
+
+        /// <summary>
+        /// Stores the list and sets dwSize to its length; null stands for an empty list.
+        /// </summary>
+        public void SetCountryList(stCountryInfo[] list)
+        {
+            country_list = GlobalMembersCountryUserCmd.ReplyList(list);
+            dwSize = (uint)country_list.Length;
+        }
+
+        public int GetCountryCount()
+        {
+            return GlobalMembersCountryUserCmd.ReplyCount(country_list, dwSize);
+        }
+
+        public stCountryInfo GetCountry(int index)
+        {
+            return GlobalMembersCountryUserCmd.ReplyEntry(country_list, dwSize, index);
+        }
     }
 
     public class stTransDareCountryCmd : stCountryUserCmd
@@ -388,6 +455,25 @@
         }
         public uint dwSize;
         public stDareResult[] dare_result = new stDareResult[0];
+
+        /// <summary>
+        /// Stores the results and sets dwSize to their number; null stands for no results.
+        /// </summary>
+        public void SetDareResults(stDareResult[] list)
+        {
+            dare_result = GlobalMembersCountryUserCmd.ReplyList(list);
+            dwSize = (uint)dare_result.Length;
+        }
+
+        public int GetDareResultCount()
+        {
+            return GlobalMembersCountryUserCmd.ReplyCount(dare_result, dwSize);
+        }
+
+        public stDareResult GetDareResult(int index)
+        {
+            return GlobalMembersCountryUserCmd.ReplyEntry(dare_result, dwSize, index);
+        }
     }
 
     public class stDareStat
@@ -408,6 +494,25 @@
         }
         public uint dwSize;
         public stDareStat[] dare_stat = new stDareStat[0];
+
+        /// <summary>
+        /// Stores the statistics and sets dwSize to their number; null stands for none.
+        /// </summary>
+        public void SetDareStats(stDareStat[] list)
+        {
+            dare_stat = GlobalMembersCountryUserCmd.ReplyList(list);
+            dwSize = (uint)dare_stat.Length;
+        }
+
+        public int GetDareStatCount()
+        {
+            return GlobalMembersCountryUserCmd.ReplyCount(dare_stat, dwSize);
+        }
+
+        public stDareStat GetDareStat(int index)
+        {
+            return GlobalMembersCountryUserCmd.ReplyEntry(dare_stat, dwSize, index);
+        }
     }
 
 
@@ -446,6 +551,25 @@
         }
         public uint dwSize;
         public stDarePlan[] dare_plan = new stDarePlan[0];
+
+        /// <summary>
+        /// Stores the plans and sets dwSize to their number; null stands for no plans.
+        /// </summary>
+        public void SetDarePlans(stDarePlan[] list)
+        {
+            dare_plan = GlobalMembersCountryUserCmd.ReplyList(list);
+            dwSize = (uint)dare_plan.Length;
+        }
+
+        public int GetDarePlanCount()
+        {
+            return GlobalMembersCountryUserCmd.ReplyCount(dare_plan, dwSize);
+        }
+
+        public stDarePlan GetDarePlan(int index)
+        {
+            return GlobalMembersCountryUserCmd.ReplyEntry(dare_plan, dwSize, index);
+        }
     }
 
     public class stCancelCountryCmd : stCountryUserCmd
